Make opening from the settings panel in the viewer dependable. Today a failed lookup in any of the three open commands escapes the panel, and a node outside every coordination model ends in a bare null reference. Repeated clicks start parallel lookups, and a click before the shortcut has loaded acts on the target object instead. Opening failures should be reported the way loading failures are, with a readable reason when no model is found, and a new attempt should clear the previous opening error. Only one opening should run at a time, none before the header has loaded, and the view should be able to tell when opening is possible. What the viewer receives must stay the same.

The three viewer commands are each written as a long async lambda handed to DelegateCommand. ShowModelInViewerCommand and ShowModelPartInViewerCommand share nearly all of their text: check TargetObject, choose the shortcut or the target, find the model id, build a dictionary, call ShowElement. The folder command repeats the same steps with small variations. None of the three has a try block, and that is where most of the trouble comes from.

A DelegateCommand most likely takes a plain Action, so an async lambda passed to it becomes async void. An exception thrown after the await then has no caller to receive it and surfaces on the dispatcher. InitHeader handles this properly, with a catch that calls OnError, and the comment at the top of the file says that async failures go to OnError. For the commands that statement is simply not true, so a lost connection during a click is treated far worse than the same failure during loading.

The second weakness is the line that reads externalModel.Id straight after the lookup. FindExternalCoordinationModel probably returns null when a node has no coordination model above it. A part with id 7a1c… that sits outside any model then gives a NullReferenceException, which is both unhandled and meaningless to whoever clicked. Catching it alone would only move the text "object reference not set" into the panel, so the missing model needs a reason of its own.

The third one is a matter of timing. InitHeader assigns TargetObject first and only then awaits the shortcut. The commands check TargetObject alone, so there is a window in which the check passes while _shortcut is still null. With a target T and a shortcut S, a click in that window evaluates _shortcut ?? TargetObject to T, and the model is looked up from T. A moment later the same click would use S. If the part is placed in more than one model, the two clicks can open different ones.

Finally, nothing stops a second click while the first lookup is still waiting on the repository. Each click runs its own lookup and its own ShowElement, so an impatient user can get the viewer navigated twice.

I could wrap each lambda in its own try and catch, but that means three copies of the error handling, of the one-at-a-time check and of the null check, on top of steps that are already copied. One private method, OpenInViewerAsync, is the better shape. It takes the node to show and an optional function that supplies the part ids. The commands then state only what differs between them: the first passes no function, the second returns the node's own id, and the folder command collects the children.

For the window during loading I considered fetching the shortcut before publishing TargetObject. That would delay the header, and a failing shortcut request would leave it without a target at all. Instead I use a _isHeaderLoading flag, set at the start of InitHeader and cleared in a finally. If the shortcut request fails, the error is still reported, TargetObject stays set, and the commands fall back to the target just as they do now. The folder command ignores the shortcut but waits for the header as well, which keeps a single rule for all three.

The flag is phrased as loading, not as loaded, on purpose. TargetObject has a public setter, and code that assigned it without going through InitHeader would find the commands blocked forever by a loaded flag. With the loading flag, such an assignment is enough to make them work, as it is at present.

CanOpenInViewer combines the three conditions: a target exists, the header is not loading, and no opening is running. It is public so that a view can bind a button's enabled state to it, and it raises a change notification when the target changes, when loading ends, and when an opening starts or finishes. I do not pass it to DelegateCommand as a can-execute delegate, because only the single-argument constructor is in use here. The method checks the property itself, so the behaviour holds even before any view binds to it.

The type check has to keep reading TargetObject while the id comes from the node. A shortcut probably has a type of its own, so testing the node's type would send a shortcut to a coordination model down the lookup branch. With a target of type bim_coordinationModel and a shortcut S, the id is S under the present lines and remains S. For any other type the lookup runs on the chosen node, as before.

The data handed to the viewer is unchanged. The first command sends id and navigationmode only, with no modelpartshortcutids key, which is why the part function is optional. A folder with three children still sends id1,id2,id3, and the model is still looked up before the children. An empty folder still sends an empty string. That may deserve a decision some day, but it is a question of viewer behaviour, so I leave it alone.

Reporting needs one more thought. Without an injected listener, OnError writes the message to ErrorText, and I know that the part settings provider creates this view model without one. A failed opening would then stay on display even after a later attempt succeeds. I remember the text that an opening produced and clear ErrorText at the next attempt only if it still shows that text. A loading error with a different message therefore survives. With a listener, OnError returns before touching ErrorText, so the comparison normally finds null on both sides and nothing visible happens.

The message for a missing model is plain English with the node's id in it. The titles elsewhere probably come from resources, but a new resource entry lies outside this class and the id is what makes the failure traceable. Since the catch covers the whole body, an exception from ShowElement is reported too. The finally releases the opening state in every case, so a failure never leaves the commands dead.

Tests should pin down the behaviour at the seams. A lookup that throws, or returns null, must reach the injected listener or ErrorText and leave CanOpenInViewer true again. A second execution during a pending lookup must produce a single ShowElement call. An execution between the arrival of the target and of the shortcut must produce none, and one after it must use the shortcut's id. The dictionaries for a model, a part and a folder of three should be compared key by key, and a successful retry should clear the earlier opening error but not a loading error with different text.

@@ -4,8 +4,8 @@
  * loads its header asynchronously. A mesh processor section always follows. Converter sections are
  * added later, after async loading finds the model's source file extension or, failing that, for
  * every converter config on the global settings object. The loaded target and shortcut also drive
- * three commands that open a model, a part or a folder's parts in the viewer, and async failures
- * go to OnError.
+ * three commands that open a model, a part or a folder's parts in the viewer. The commands share
+ * one path that runs a single opening at a time. Failures of loading and of opening go to OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,9 @@
         private IObjectModifier _modifier;
         private ParsingSettingsSerializer _settingsSerializer;
         private IDataObject _shortcut;
+        private bool _isHeaderLoading;
+        private bool _isOpeningInViewer;
+        private string _viewerErrorText;
         private IBimCoordinationModelWatcherUtils _bimCoordinationModelWatcherUtils;
         private IBimCoordinationModelTypeProvider _bimCoordinationModelTypeProvider;
 
@@ -233,10 +236,12 @@
 
         /// <summary>
         /// Started from the constructor without awaiting: ShowHeader turns on at once, while
-        /// TargetObject, the shortcut and the date are filled in when loading finishes.
+        /// TargetObject, the shortcut and the date are filled in when loading finishes. The viewer
+        /// commands stay unavailable until then.
         /// </summary>
         private async void InitHeader(Guid targetObjectId, Guid shortcutId)
         {
+            _isHeaderLoading = true;
             ShowHeader = true;
             try
             {
@@ -261,14 +266,48 @@
             {
                 OnError(e);
             }
-        }
-
-        /// <summary>
-        /// Each read of this property creates a new command. It does nothing until TargetObject has
-        /// loaded. A coordination model is opened by its own id; for any other type, the
+            finally
+            {
+                // If only the shortcut failed to load, the commands work on the target object.
+                _isHeaderLoading = false;
+                NotifyOfPropertyChange(nameof(CanOpenInViewer));
+            }
+        }
+
+        /// <summary>
+        /// Each read of this property creates a new command. It does nothing while CanOpenInViewer
+        /// is false. A coordination model is opened by its own id; for any other type, the
         /// coordination model containing the node is looked up first.
         /// </summary>
         public ICommand ShowModelInViewerCommand
+        {
+            get
+            {
+                // A loaded shortcut takes precedence over the target object as the node to show.
+                return new DelegateCommand(async () => await OpenInViewerAsync(_shortcut ?? TargetObject));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the model the same way as ShowModelInViewerCommand and also passes the selected
+        /// node's id as modelpartshortcutids.
+        /// </summary>
+        public ICommand ShowModelPartInViewerCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                    await OpenInViewerAsync(_shortcut ?? TargetObject, node => Task.FromResult(node.Id.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Uses TargetObject and ignores any shortcut. A coordination model opens with its own id
+        /// as the part id. A folder opens its containing coordination model with the ids of all its
+        /// descendants joined by commas; for example, three children give id1,id2,id3. Any other
+        /// type does nothing.
+        /// </summary>
+        public ICommand ShowModelPartFolderInViewerCommand
         {
             get
             {
@@ -277,110 +316,13 @@
                     if (TargetObject == null)
                         return;
 
-                    // A loaded shortcut takes precedence over the target object as the node to
-                    // show.
-                    var selectedNode = _shortcut ?? TargetObject;
-                    Guid targetId = Guid.Empty;
                     if (TargetObject.Type.Name == "bim_coordinationModel")
                     {
-                        targetId = selectedNode.Id;
-                    }
-                    else
-                    {
-                        var externalModel = await _bimCoordinationModelWatcherUtils.FindExternalCoordinationModel(selectedNode, _bimCoordinationModelTypeProvider);
-                        targetId = externalModel.Id;
-                    }
-                    var dictionary = new Dictionary<string, string>
-                    {
-                        ["id"] = targetId.ToString(),
-                        ["navigationmode"] = "modelInViewer"
-                    };
-                    _dialogService.ShowElement(targetId, dictionary);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Resolves the model the same way as ShowModelInViewerCommand and also passes the selected
-        /// node's id as modelpartshortcutids.
-        /// </summary>
-        public ICommand ShowModelPartInViewerCommand
-        {
-            get
-            {
-                return new DelegateCommand(async () =>
-                {
-                    if (TargetObject == null)
-                        return;
-
-                    var selectedNode = _shortcut ?? TargetObject;
-                    Guid targetId = Guid.Empty;
-
-                    if (TargetObject.Type.Name == "bim_coordinationModel")
-                    {
-                        targetId = selectedNode.Id;
-                    }
-                    else
-                    {
-                        var externalModel = await _bimCoordinationModelWatcherUtils.FindExternalCoordinationModel(selectedNode, _bimCoordinationModelTypeProvider);
-                        targetId = externalModel.Id;
-                    }
-
-                    var dictionary = new Dictionary<string, string>
-                    {
-                        ["id"] = targetId.ToString(),
-                        ["navigationmode"] = "modelInViewer",
-                        ["modelpartshortcutids"] = selectedNode.Id.ToString()
-                    };
-                    _dialogService.ShowElement(targetId, dictionary);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Uses TargetObject and ignores any shortcut. A coordination model opens with its own id
-        /// as the part id. A folder opens its containing coordination model with the ids of all its
-        /// descendants joined by commas; for example, three children give id1,id2,id3. Any other
-        /// type does nothing.
-        /// </summary>
-        public ICommand ShowModelPartFolderInViewerCommand
-        {
-            get
-            {
-                return new DelegateCommand(async () =>
-                {
-                    if (TargetObject == null)
-                        return;
-
-                    var selectedNode = TargetObject;
-                    Guid targetId = Guid.Empty;
-
-                    if (TargetObject.Type.Name == "bim_coordinationModel")
-                    {
-                        targetId = selectedNode.Id;
-                        var dictionary = new Dictionary<string, string>
-                        {
-                            ["id"] = targetId.ToString(),
-                            ["navigationmode"] = "modelInViewer",
-                            ["modelpartshortcutids"] = selectedNode.Id.ToString()
-                        };
-                        _dialogService.ShowElement(targetId, dictionary);
+                        await OpenInViewerAsync(TargetObject, node => Task.FromResult(node.Id.ToString()));
                     }
                     else if (TargetObject.Type.Name == "bim_modelPartFolder")
                     {
-                        var externalModel = await _bimCoordinationModelWatcherUtils.FindExternalCoordinationModel(selectedNode, _bimCoordinationModelTypeProvider);
-                        targetId = externalModel.Id;
-                        // The children are collected recursively, so parts inside nested
-                        // subfolders are included.
-                        var children = await _bimCoordinationModelWatcherUtils.GetModelPartFolderChildrenRecursiveAsync(selectedNode, _bimCoordinationModelTypeProvider);
-                        var shortcutIds = children.Select(x => x.Id);
-                        var dictionary = new Dictionary<string, string>
-                        {
-                            ["id"] = targetId.ToString(),
-                            ["navigationmode"] = "modelInViewer",
-                            ["modelpartshortcutids"] = string.Join<Guid>(",", shortcutIds)
-                        };
-                        _dialogService.ShowElement(targetId, dictionary);
+                        await OpenInViewerAsync(TargetObject, GetFolderPartIdsAsync);
                     }
                 });
             }
@@ -438,6 +380,7 @@
                 NotifyOfPropertyChange(nameof(TargetObject));
                 NotifyOfPropertyChange(nameof(ModelPartIsSelected));
                 NotifyOfPropertyChange(nameof(ModelPartFolderIsSelected));
+                NotifyOfPropertyChange(nameof(CanOpenInViewer));
             }
         }
 
@@ -471,6 +414,15 @@
             }
         }
 
+        /// <summary>
+        /// False until the target and its shortcut have loaded, and while an opening is running.
+        /// The viewer commands do nothing while this is false.
+        /// </summary>
+        public bool CanOpenInViewer
+        {
+            get { return TargetObject != null && !_isHeaderLoading && !_isOpeningInViewer; }
+        }
+
         public string ErrorText
         {
             get { return _errorText; }
@@ -496,6 +448,74 @@
         }
 
         /// <summary>
+        /// The shared path of the viewer commands. The part ids are sent only when getPartIds is
+        /// given. Every failure is passed to OnError.
+        /// </summary>
+        private async Task OpenInViewerAsync(IDataObject node, Func<IDataObject, Task<string>> getPartIds = null)
+        {
+            if (!CanOpenInViewer)
+                return;
+
+            // Only an error left by an earlier opening is cleared; a loading error stays.
+            if (ErrorText == _viewerErrorText)
+            {
+                ErrorText = null;
+            }
+            _viewerErrorText = null;
+
+            _isOpeningInViewer = true;
+            NotifyOfPropertyChange(nameof(CanOpenInViewer));
+            try
+            {
+                var modelId = await FindCoordinationModelIdAsync(node);
+                var dictionary = new Dictionary<string, string>
+                {
+                    ["id"] = modelId.ToString(),
+                    ["navigationmode"] = "modelInViewer"
+                };
+                if (getPartIds != null)
+                {
+                    dictionary["modelpartshortcutids"] = await getPartIds(node);
+                }
+                _dialogService.ShowElement(modelId, dictionary);
+            }
+            catch (Exception e)
+            {
+                OnError(e);
+                _viewerErrorText = ErrorText;
+            }
+            finally
+            {
+                _isOpeningInViewer = false;
+                NotifyOfPropertyChange(nameof(CanOpenInViewer));
+            }
+        }
+
+        private async Task<Guid> FindCoordinationModelIdAsync(IDataObject node)
+        {
+            // The type is read from the target, while the id is the node's, which may be a shortcut.
+            if (TargetObject.Type.Name == "bim_coordinationModel")
+            {
+                return node.Id;
+            }
+
+            var externalModel = await _bimCoordinationModelWatcherUtils.FindExternalCoordinationModel(node, _bimCoordinationModelTypeProvider);
+            if (externalModel == null)
+            {
+                throw new InvalidOperationException($"No coordination model contains the object {node.Id}.");
+            }
+            return externalModel.Id;
+        }
+
+        private async Task<string> GetFolderPartIdsAsync(IDataObject folder)
+        {
+            // The children are collected recursively, so parts inside nested subfolders are
+            // included.
+            var children = await _bimCoordinationModelWatcherUtils.GetModelPartFolderChildrenRecursiveAsync(folder, _bimCoordinationModelTypeProvider);
+            return string.Join<Guid>(",", children.Select(x => x.Id));
+        }
+
+        /// <summary>
         /// Disposing each section cancels and releases that section's token source.
         /// </summary>
         public void Dispose()
